A stand-in memory that is built from just a name can only ever hold one segment, and that segment always has the same name as the memory. Anyone who wants several segments in one such memory has to create one memory per segment, and all of those report a start of zero. Let the creator of a stand-in memory name the segments it holds and get them back in the order given, each loading and running in that memory. An empty list or a repeated name should be refused. Memories built from a name alone must behave exactly as they do now.

A MemLayout today takes one string and uses it for two things: the name of the memory and the name of the only segment inside it. The constructor creates a single ScriptSegment from that name, and GetSegmentList wraps it in a one-element array. The header comment says the same, that there is exactly one segment and that it is named after the memory. Nothing lets a caller ask for a second segment or for a segment with a different name.

The limit comes from ScriptSegment as much as from the outer class. Its constructor has one parameter and assigns it to Name, Load and Run alike. As long as segment and memory share a name, that is harmless. Once a segment is called something else, Load and Run would point at a memory of the segment's name, which is not the memory holding it. So the segment has to be told both names, and only Name may follow the segment's own.

I want the segment names supplied at construction, through a second constructor that takes the memory name and a sequence of segment names. The existing one-string constructor stays and passes its own name on as the only segment name, so there is one code path and the old form is just its simplest case. An AddSegment method would also work, but the segment is currently held in a readonly field and created once, and I prefer that the set of segments stays settled when the constructor returns. Otherwise a list fetched early could disagree with one fetched later.

Take new MemLayout("ROM"). Under the present lines GetSegmentList returns an array of length one whose element has Name, Load and Run all equal to "ROM", with Offset and Start zero. Under the new lines the one-string constructor hands over an array holding "ROM", the helper builds one segment from it with memory name "ROM", and the result has the same length and the same values. Define on the segment is still false.

Now take a memory "ROM" that should hold "CODE" and "DATA". At present the closest a caller gets is two objects, one named "CODE" and one named "DATA", each with its own memory of that name and each starting at zero. With the new constructor, one object named "ROM" returns two segments: the first has Name "CODE", the second Name "DATA", and both have Load and Run equal to "ROM". The order is the order of the names passed in, because the array is filled by index from the copied list.

Two inputs make no sense and should fail at construction. An empty sequence would yield a memory with no segments, while today every MemLayout has one, and code that reads the first element probably relies on that. A repeated name would give two segments in the same memory that cannot be told apart by name. Both raise ArgumentException, and the message for a repeat includes the offending name. A null sequence needs no check of its own, because the List constructor that copies it already throws ArgumentNullException.

The repeat check uses IndexOf on the copied list: if the first position of a name is not the current position, it has been seen before. That is quadratic, but a memory holds few segments, and it avoids a second collection. The comparison is ordinary string equality, so "code" and "CODE" count as different names. The memory's own name is allowed among the segment names, which the one-string constructor depends on. Copying first also means the caller's sequence is enumerated only once and can change afterwards without affecting the memory.

GetSegmentList has a small contract worth keeping. Each call gives a fresh array, so a caller who overwrites an element does not disturb the object, while the segment instances themselves are the same every time. Returning the stored array directly would lose the first half of that, so I clone it. The clone is shallow, which keeps the instances shared, and it is still an array, so Add and Remove on the result go on throwing NotSupportedException.

One point needs checking outside this class. Every segment keeps Offset and Start at zero, as the single one does now. I expect the placement code to read zero as no position requested and to lay segments out one after another in list order, but that is an inference. If it instead treats zero as a fixed position, several segments in one memory would overlap, and it would have to be settled there before anyone uses the new constructor with more than one name. I do not want to invent offsets here, since this class does not know how large a segment is.

The comments have to move with the behaviour. The header's claim of exactly one segment, the note about a single instance in the constructor, and the remark about a one-element array all stop being generally true, so each is reworded. The memory's own defaults, such as zero size and start and no memory type, are untouched, and the new constructor applies them just as the old one did.

Tests should pin the one-name form first: one segment, with Name, Load and Run equal to the memory name. Then the "CODE" and "DATA" case, checking order, names, and that Load and Run both say "ROM". Two successive calls to GetSegmentList should return different arrays holding the same instances, and overwriting an element of one should leave the next call unaffected. Finally, an empty sequence and a sequence with "CODE" twice should each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Stands in for a memory definition built from a name alone, with every other setting at a fixed
- * default: defined, output enabled, no file, no fill, and zero start, size and page size with no
- * memory type. It exposes exactly one segment, named after the memory, which loads and runs in
- * that same memory at offset zero.
+ * Stands in for a memory definition built from a name and, optionally, the names of its segments,
+ * with every other setting at a fixed default: defined, output enabled, no file, no fill, and zero
+ * start, size and page size with no memory type. When no segment names are given it exposes exactly
+ * one segment, named after the memory; otherwise it exposes one segment per name, in the order
+ * given. Every segment loads and runs in that same memory at offset zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
     /// </summary>
     internal class MemLayout : IMemory
     {
+        /// <summary>
+        /// Builds a memory holding a single segment that shares the memory's name.
+        /// </summary>
         public MemLayout(string name)
+            : this(name, new[] { name })
+        {
+        }
+
+        /// <summary>
+        /// Builds a memory holding one segment for each entry of segmentNames, in that order.
+        /// </summary>
+        /// <param name="name">Name of the memory, in which every segment loads and runs.</param>
+        /// <param name="segmentNames">Names of the segments: at least one, none repeated.</param>
+        /// <exception cref="ArgumentException">
+        /// segmentNames is empty or contains the same name twice.
+        /// </exception>
+        public MemLayout(string name, IEnumerable<string> segmentNames)
         {
             Name = name;
             Define = true;
@@ -28,9 +45,9 @@
             Size = 0;
             Start = 0;
             Type = MemType.None;
-            // The single segment is created once here, and every GetSegmentList call hands back
-            // this same instance.
-            _segment = new ScriptSegment(name);
+            // The segments are created once here, and every GetSegmentList call hands back these
+            // same instances.
+            _segments = CreateSegments(name, segmentNames);
             Output = true;
         }
 
@@ -59,23 +76,46 @@
 
         public IList<ISegment> GetSegmentList()
         {
-            // Each call returns a new one-element array; seen through IList an array has a fixed
-            // size, so Add or Remove on the result throw NotSupportedException.
-            return new[] { _segment };
+            // Each call returns a new array with one element per segment; seen through IList an
+            // array has a fixed size, so Add or Remove on the result throw NotSupportedException.
+            return (ISegment[])_segments.Clone();
         }
 
-        private readonly ISegment _segment;
+        private static ISegment[] CreateSegments(string memoryName, IEnumerable<string> segmentNames)
+        {
+            var names = new List<string>(segmentNames);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("A memory needs at least one segment.", "segmentNames");
+            }
+
+            var segments = new ISegment[names.Count];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // IndexOf finds the first use of a name, so any other position is a repeat.
+                if (names.IndexOf(names[i]) != i)
+                {
+                    throw new ArgumentException(
+                        "Segment name '" + names[i] + "' is given more than once.", "segmentNames");
+                }
+                segments[i] = new ScriptSegment(names[i], memoryName);
+            }
+            return segments;
+        }
+
+        private readonly ISegment[] _segments;
 
         private class ScriptSegment : ISegment
         {
-            public ScriptSegment(string name)
+            public ScriptSegment(string name, string memoryName)
             {
                 Name = name;
                 // The segment reports Define as false even though its memory reports true.
                 Define = false;
-                Load = name;
+                // Load and Run name the memory, which may differ from the segment's own name.
+                Load = memoryName;
                 Offset = 0;
-                Run = name;
+                Run = memoryName;
                 Start = 0;
                 Type = MemType.None;
             }
